When the variable catalog cannot be fetched, or the server answers that the statistics data is not ready yet, the statistics map window shows the message and then has nothing more to offer: import stays disabled and the only way forward is to close the window and start over, losing any area already chosen or city name already typed. Let the user ask for the catalog again from the same window after either kind of failure, as often as needed, without two fetches running at once. A successful load should behave exactly as it does now.

The window depends on one fetch. When it loads, the `Loaded` handler calls `Stats.Variables` on the thread pool and, if the answer is good, fills the variable, class, method and palette lists and enables `import`. If the answer is not good, the handler writes a message and returns. Nothing else in the handler runs the fetch again, and its own comment admits the result: import stays disabled, so the window can only be closed.

There are two ways to land there. One is a null catalog, where `err` carries the reason. The other is a catalog that arrives with `Ready` false, where the text is `catalog.Error` or, failing that, a sentence saying the statistics data is not yet ready on the server. The second case makes the dead end most awkward, because "not yet" invites the user to wait a moment and ask again, and the dialog gives no way to do that.

The cost of reopening is more than a click. The area radios are usable while the catalog is loading, since the handler never disables the form, so somebody may already have picked the city option and typed a name when the failure message appears. Closing the window throws that away. A retry inside the same window keeps it, because loading the catalog only touches the four lists, the note under the variable list, the buttons and the status line.

The root cause is structural: the fetch and the filling live inside an anonymous handler bound to `Loaded`, so only that event can start them. I move that body into a method, `LoadCatalog`, and let both `Loaded` and a new `retry` button call it. The first attempt and every later one then follow the same path, and there is no second copy of the selection rules to keep in step.

I consider reusing the import button itself, changing its caption and what its click does depending on state. That saves a control, but its click handler already awaits `Import`, and making one button mean two things would require a state check in front of every click. A separate button with its own handler is plainer. To avoid two primary buttons stacked in the bottom panel, with one of them disabled, the retry button takes the place of import while it is offered.

Automatic polling is the other obvious candidate, particularly for the not-ready answer. I decide against it. It needs an interval, a stopping rule and some handling for a window closed between attempts, and it sends requests nobody asked for to a server that may already be struggling. A button leaves the timing to the user and sends exactly one request per click.

Overlapping fetches have to be impossible, otherwise two answers could fill the lists in turn and reset a selection the user has just made. `LoadCatalog` therefore starts by calling `OfferRetry(false)`, before its await. That runs on the UI thread as part of the click, so by the time another click could be processed the button is already collapsed. It only comes back after the awaited call has returned a failure. I don't need a separate flag for this.

`OfferRetry` sets three things together: the visibility of `retry`, its `IsDefault`, and the opposite visibility on `import`. Keeping them in one place means the panel always shows exactly one of the two buttons. `IsDefault` follows along so that Enter repeats the fetch while retrying is the only useful action. On success it is already false again when `import.IsDefault` becomes true, so the two buttons never compete for the key.

The loading message moves too. Today the constructor says it once, just before attaching the handler. If it stayed there, a second attempt would leave the red error standing while the new request runs, and the user could not tell whether the click had done anything. With `Say` at the top of `LoadCatalog`, every attempt replaces the old error with the dim loading text, and the first attempt still shows the same words.

Take a null catalog with `err` equal to "timeout". Under the present lines the status reads "timeout" in the error colour, `import` stays disabled and the handler is finished for good. Under the new lines the same "timeout" appears, `import` is collapsed and `retry` is visible in its place. A click hides `retry`, brings back the disabled `import`, shows the loading text and fetches again. If that fails as well, the window returns to the same state with whatever message the second answer carries.

Now take a first answer with `Ready` false and a null `Error`, followed by a good one with `Min` 3, `Max` 7 and `Default` 5, while `PresetVariable` names the third entry. Today the user sees the not-ready sentence and never reaches the second answer. With the change, the second attempt selects index 2, offers the classes 3 to 7 with 5 selected, takes the first method and palette, enables `import` and clears the status line. Those are the values a good first answer produces today, since the filling statements keep their order and expressions.

Preset handling deserves its own thought, because it could easily get lost on a retry. `PresetVariable` is read when the list is filled and is never cleared, so a late success honours it just as an early one does. Once a load succeeds, retry is not offered again, so a refill can never override a variable the user has picked by hand.

Callers should notice nothing. The code that opens this dialog shows it modally and returns unless the result is true and `Map` is set; the constructor, the public fields and the way the dialog closes all stay as they are. One thing I still have to check is `Stats.Variables` itself: if it remembers a failed or unready answer, a retry would only repeat it. I expect it asks the server afresh in those cases, but that is an inference.

A test has to pin down the sequence more than any single state. With a catalog source that fails, then answers not ready, then succeeds, it should find retry visible after the first two answers and hidden during each fetch, import enabled only at the end, and the preset variable selected. It should also type a city name before the first failure and find it unchanged after the success. A plain first-time success should never show the retry button at all.

@@ -1,7 +1,8 @@
 /*
  * A modal WPF dialog that builds a statistics-map request, fetches the map and hands it back to
  * its caller. When the window loads, it fetches the variable catalog on a worker thread and fills
- * the four combo boxes. Until that succeeds, the import button stays disabled. The area radio
+ * the four combo boxes. Until that succeeds, the import button stays disabled, and after a failed
+ * attempt a retry button takes its place and runs the fetch again. The area radio
  * buttons keep the shared `mode` field current, and `Import` reads that field to choose between a
  * city name, a picked polygon or the visible box. On success the public `Map` and `ZoomToAnswer`
  * fields are set just before `DialogResult` closes the window; on failure the status line shows
@@ -62,6 +63,10 @@
             TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(0, 0, 0, 12)
         };
         private readonly Button import = new() { Content = "ייבא לשרטוט", Height = 40, IsEnabled = false };
+        /// <summary>
+        /// Stands in for the import button after the catalog failed to arrive or was not ready.
+        /// </summary>
+        private readonly Button retry = new() { Content = "נסו שוב", Height = 40, Visibility = Visibility.Collapsed };
 
         /// <summary>
         /// One of "view", "polyline" or "city", set by the constructor and by the area radio
@@ -98,6 +103,8 @@
             var panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(status);
             panel.Children.Add(Theme.Styled(import, "Primary"));
+            // Only one of the two buttons is visible at a time, see `OfferRetry`.
+            panel.Children.Add(Theme.Styled(retry, "Primary"));
             DockPanel.SetDock(panel, Dock.Bottom);
             root.Children.Add(panel);
             // Added last, so the DockPanel gives it whatever height the title bar and the bottom
@@ -127,46 +134,8 @@
             // variable's source straight away.
             variables.SelectionChanged += (_, _) => note.Text = Describe(variables.SelectedItem as StatsVariable);
             import.Click += async (_, _) => await Import();
-            Say("טוען את המשתנים…", false);
-
-            // The catalog is read on the thread pool, and `err` is filled through the closure.
-            // Code after the await runs back on the UI thread, where the controls may be touched.
-            Loaded += async (_, _) =>
-            {
-                string? err = null;
-                var catalog = await Task.Run(() => Stats.Variables(out err));
-                // Returning here leaves import disabled, so the window can only be closed.
-                if (catalog == null)
-                {
-                    Say(err, true);
-                    return;
-                }
-                if (!catalog.Ready)
-                {
-                    Say(catalog.Error ?? "נתוני הלמ״ס עוד לא מוכנים בשרת של ELVABEX.", true);
-                    return;
-                }
-                variables.ItemsSource = catalog.Variables;
-                // `FindIndex` gives -1 when `PresetVariable` is null or not in the list, and
-                // Math.Max turns that into the first entry.
-                variables.SelectedIndex = Math.Max(
-                    0,
-                    catalog.Variables.FindIndex(v => v.Id == PresetVariable));
-                // Inclusive range from Min to Max: Min 3 and Max 7 give a count of 5, that is 3,
-                // 4, 5, 6 and 7.
-                classes.ItemsSource = Enumerable.Range(catalog.Min, catalog.Max - catalog.Min + 1).ToList();
-                // If Default is outside that range nothing is selected, and `Import` then falls
-                // back to 5 classes.
-                classes.SelectedItem = catalog.Default;
-                methods.ItemsSource = catalog.Methods;
-                methods.SelectedIndex = 0;
-                palettes.ItemsSource = catalog.Palettes;
-                palettes.SelectedIndex = 0;
-                import.IsEnabled = true;
-                import.IsDefault = true;
-                // Empty text hides the status line.
-                Say("", false);
-            };
+            retry.Click += async (_, _) => await LoadCatalog();
+            Loaded += async (_, _) => await LoadCatalog();
         }
 
         /// <summary>
@@ -222,6 +191,56 @@
                 stack.Children.Add(hint);
             }
             return Theme.Section("אזור", stack);
+        }
+
+        /// <summary>
+        /// Fetches the variable catalog and fills the four combo boxes from it. Runs when the
+        /// window loads and again on every click of the retry button. A failure shows its message
+        /// and offers another attempt; the area section is never touched, so choices made there
+        /// survive a retry.
+        /// </summary>
+        private async Task LoadCatalog()
+        {
+            // Hidden before the await, so a second fetch cannot start while this one runs.
+            OfferRetry(false);
+            Say("טוען את המשתנים…", false);
+
+            // The catalog is read on the thread pool, and `err` is filled through the closure.
+            // Code after the await runs back on the UI thread, where the controls may be touched.
+            string? err = null;
+            var catalog = await Task.Run(() => Stats.Variables(out err));
+            if (catalog == null)
+            {
+                Say(err, true);
+                OfferRetry(true);
+                return;
+            }
+            if (!catalog.Ready)
+            {
+                Say(catalog.Error ?? "נתוני הלמ״ס עוד לא מוכנים בשרת של ELVABEX.", true);
+                OfferRetry(true);
+                return;
+            }
+            variables.ItemsSource = catalog.Variables;
+            // `FindIndex` gives -1 when `PresetVariable` is null or not in the list, and
+            // Math.Max turns that into the first entry.
+            variables.SelectedIndex = Math.Max(
+                0,
+                catalog.Variables.FindIndex(v => v.Id == PresetVariable));
+            // Inclusive range from Min to Max: Min 3 and Max 7 give a count of 5, that is 3,
+            // 4, 5, 6 and 7.
+            classes.ItemsSource = Enumerable.Range(catalog.Min, catalog.Max - catalog.Min + 1).ToList();
+            // If Default is outside that range nothing is selected, and `Import` then falls
+            // back to 5 classes.
+            classes.SelectedItem = catalog.Default;
+            methods.ItemsSource = catalog.Methods;
+            methods.SelectedIndex = 0;
+            palettes.ItemsSource = catalog.Palettes;
+            palettes.SelectedIndex = 0;
+            import.IsEnabled = true;
+            import.IsDefault = true;
+            // Empty text hides the status line.
+            Say("", false);
         }
 
         /// <summary>
@@ -310,6 +329,17 @@
         }
 
         /// <summary>
+        /// Swaps the retry button in for the import button, or back. Enter follows the retry
+        /// button while it is shown.
+        /// </summary>
+        private void OfferRetry(bool on)
+        {
+            retry.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            retry.IsDefault = on;
+            import.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Null or empty text collapses the line. The colour comes by resource reference from the
         /// "Error" or "Dim" key, so it follows the theme dictionary merged into the window.
         /// </summary>
